Opening an existing field group for editing fails with an exception when the group stores the ID of a field the project no longer lists for its type. The dialog should open with the fields that still exist, and confirming it should save only those, so the group stays editable.

InitListBoxes turns every ID in _selectedFields into a name with listedColumns.First, and its summary admits that First throws when an ID has no column of the current type. That is tolerable only while every stored ID is known to match. The dialog is opened on an existing group taken from the caller's list as well as on no group at all, so the IDs can come from data saved earlier. A field that has since disappeared from the project probably leaves such an ID behind, and a single one is enough to stop the lists being filled.

I want to drop the unmatched IDs from _selectedFields before the names are collected. Merely skipping them in the loop would also stop the exception, but the list would then hold an ID that the user can neither see nor remove, and it would probably go back into the group on OK. Pruning keeps the IDs and the names in step. I test with Any rather than FirstOrDefault and a null check, because that holds whether ColumnTitle is a class or a struct. RemoveAll runs before the foreach starts, so the list is not altered while it is being enumerated, and the existing First call can stay because every remaining ID has a match.

Take stored IDs 10 and 99 where only 10 has a column, named Duration. Today the loop adds Duration and then First throws InvalidOperationException on 99. With the change _selectedFields becomes just 10 and the selected list shows Duration. If 99 is the only stored ID, today it throws at once; afterwards the selected list is empty and the user can pick new fields. IDs that all match pass through untouched and in the same order.

The summary has to change, since its sentence about throwing becomes false. The visible consequence is that confirming the dialog loses the stale ID for good, which seems right for a field nobody can select. Cancelling should leave the stored group alone, provided _selectedFields is a copy of the model's list, which is worth checking. A test should pin down the mixed case, the case where no ID matches, and the unchanged order when all of them do.

@@ -154,9 +154,9 @@
         /// <summary>
         /// Lists the columns of the current type whose IDs are not selected as available, in the
         /// project file's column order, and lists the selected ones in the order of the stored IDs.
-        /// First throws if a stored ID has no column of the current type, which is why a type
-        /// change clears the IDs first. Both table views then get new data sources over the fresh
-        /// lists.
+        /// A stored ID that has no column of the current type, such as that of a field the project
+        /// no longer has, is dropped from the selection first, so the IDs kept always match the
+        /// names shown. Both table views then get new data sources over the fresh lists.
         /// </summary>
         void InitListBoxes()
         {
@@ -171,6 +171,11 @@
                     allFields.Add(value.Name);
                 }
             }
+
+            // An ID without a column has no name to show, so the user could neither see nor remove
+            // it. Dropping it here keeps it out of the group that OK builds, and every lookup
+            // below finds its column.
+            _selectedFields.RemoveAll(fieldId => !listedColumns.Any(col => col.ID == fieldId));
 
             foreach (var fieldId in _selectedFields)
             {
